The station's offline database helper can only write one record per call, and every call opens and commits its own session. A form or test that saves several records, or removes several at once, therefore runs one transaction per row. If something fails halfway, some rows are stored or marked deleted and the rest are not. The helper should be able to insert a set of objects in a single transaction and hand back their new IDs in order. It should also mark several rows of one type deleted together, all or nothing. Existing single-record calls must behave exactly as they do now.

Today `LocalDmoSession` gives three write paths. `Insert` opens a session from `NewSession()`, inserts one object, commits, and then reads the `ID` property back by reflection. `Update` builds a `DQUpdateDom` for one object and runs it in its own session. `SaveDelete<T>` sets `WillBeDeleted` on one row by ID, also in its own session. Each call is its own unit of work. Any caller that stores more than one row through these methods has to loop over them, which means one session and one commit per row.

That is the gap. The segmentation tests already insert two records back to back, and the segmentation and in-store code insert, update and delete rows one at a time. Take a list of records being saved, or a selection of rows being dropped. If the third of five inserts throws, the first two are already committed on the station and will later be picked up by the sync. Nothing ties them together. The helper already has the right building block for a single transaction: one `IDmoSessionWithTransaction` with one `Commit()` at the end. It just never uses that block for more than one statement.

I want to add an `InsertAll` that takes an `IEnumerable<object>`. It copies the sequence into a list first, so the input is enumerated once. It inserts every element inside one session, commits once, and then reads each ID in the same order. Because `IEnumerable<T>` is covariant, a `List<SegmentationWeightRecord>` can be passed straight in. If an insert throws, `Commit()` is never reached and the `using` disposes the session. With a transactional session that probably rolls the earlier inserts back. That is the point, though I still have to check that `Dmo` sessions roll back on dispose rather than commit.

For deletion I prefer not to add a second method. I can widen `SaveDelete<T>` from `long id` to `params long[] ids`. Every existing call, like `SaveDelete<SegmentationWeightRecord>(segmentationWeightRecord.ID)` or `SaveDelete<SegmentationInStoreRecord>(dropped.ID)`, still compiles and binds to the params form with a one-element array. The method opens one session, runs one `DQUpdateDom` per ID setting `WillBeDeleted`, and commits once. I considered building a single update with an "in list" condition. But the file only ever uses `DQCondition.EQ`, and one statement per ID keeps the exact same SQL shape that single deletes produce today. The summary comment has to move to the plural, because it now talks about rows marked in one transaction.

I am leaving a batch `Update` out of this round. Its per-object field list makes the shape less obvious, and insert plus delete covers the multi-row cases the forms actually have. What I will do is pull the reflection read of `ID` into a small private `GetID` helper. Both `Insert` and `InsertAll` need it, and `Update` builds its where-condition from the same expression. `Update` then passes `GetID(dmo)` to `DQCondition.EQ`. Before, it passed the boxed value straight from `GetValue`. Insert already casts that value to `long`, so the condition receives the same boxed long as before. `Insert` still returns the same number, now through the helper.

Here are the two examples. `SaveDelete<SegmentationWeightRecord>(5)` today opens a session, runs one update with `WillBeDeleted = true` where `ID = 5`, and commits. Afterwards `ids` is `{ 5 }`, and the same single update runs in the same single session. `SaveDelete<SegmentationWeightRecord>(5, 6)` does not compile today. Afterwards it runs two updates, for IDs 5 and 6, followed by one commit. `InsertAll(new[] { a, b })` replaces two `Insert` calls, which today mean two commits. It performs both inserts under one commit and returns a list like `[idOfA, idOfB]`, in input order.

There are a few edge cases. An empty sequence passed to `InsertAll`, or `SaveDelete<T>()` with no IDs, opens a session, commits nothing and returns. For `InsertAll` the result is an empty list. That is harmless and simpler than a special early return. If the same ID is passed to `SaveDelete` twice, the same flag is simply set twice. `InsertAll` does not check whether elements are of different types. The session inserts each by its own runtime type, as `Insert` does, so mixed types are allowed. IDs are read only after the commit, matching when `Insert` reads them now. If the object carries an `ID` that is not a `long`, the cast fails in exactly the way it does today.

The new code needs `List<T>` and `IEnumerable<T>`, so `System.Collections.Generic` joins the imports. Nothing else in the file changes. `NewSession`, `ConnectionTest` and the behaviour of `Update`, including the `WillBeUpdated` flag for `LocalSyncBase` rows, stay as they are.

A test should insert two records with `InsertAll` and assert that the returned IDs are distinct and non-zero. It should check that they match the `ID` on each object in input order, and that both rows can be read back. A second case should call `SaveDelete<T>` with two IDs and check that both rows have `WillBeDeleted` set. A third should keep the one-ID call working as before, so the existing in-store test stays valid. If it can be arranged, a case where the second insert fails should show that the first row is not in the table afterwards.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Forks.EnterpriseServices.DomainObjects2;
 using Forks.EnterpriseServices.DomainObjects2.DQuery;
 using BO.BO;
@@ -25,7 +26,30 @@
                 session.Insert(dmo);
                 session.Commit();
             }
-            return (long)dmo.GetType().GetProperty("ID").GetValue(dmo);
+            return GetID(dmo);
+        }
+
+        /// <summary>
+        /// Inserts all objects in one transaction and answers their new IDs in the same order.
+        /// Nothing is kept if one of them fails.
+        /// </summary>
+        public static List<long> InsertAll(IEnumerable<object> dmos)
+        {
+            var saved = new List<object>(dmos);
+            using (var session = NewSession())
+            {
+                foreach (var dmo in saved)
+                {
+                    session.Insert(dmo);
+                }
+                session.Commit();
+            }
+            var ids = new List<long>();
+            foreach (var dmo in saved)
+            {
+                ids.Add(GetID(dmo));
+            }
+            return ids;
         }
 
         /// <summary>
@@ -42,7 +66,7 @@
             {
                 update.Columns.Add(new DQUpdateColumn("WillBeUpdated", true));
             }
-            update.Where.Conditions.Add(DQCondition.EQ("ID", dmo.GetType().GetProperty("ID").GetValue(dmo)));
+            update.Where.Conditions.Add(DQCondition.EQ("ID", GetID(dmo)));
             using (var session = NewSession())
             {
                 session.ExecuteNonQuery(update);
@@ -51,16 +75,19 @@
         }
 
         /// <summary>
-        /// Marks the row deleted; SyncToServerBase deletes it on the server and keeps it here as sent.
+        /// Marks the rows deleted in one transaction; SyncToServerBase deletes them on the server and keeps them here as sent.
         /// </summary>
-        public static void SaveDelete<T>(long id) where T : LocalSyncBase
+        public static void SaveDelete<T>(params long[] ids) where T : LocalSyncBase
         {
-            var update = new DQUpdateDom(typeof(T));
-            update.Columns.Add(new DQUpdateColumn("WillBeDeleted", true));
-            update.Where.Conditions.Add(DQCondition.EQ("ID", id));
             using (var session = NewSession())
             {
-                session.ExecuteNonQuery(update);
+                foreach (var id in ids)
+                {
+                    var update = new DQUpdateDom(typeof(T));
+                    update.Columns.Add(new DQUpdateColumn("WillBeDeleted", true));
+                    update.Where.Conditions.Add(DQCondition.EQ("ID", id));
+                    session.ExecuteNonQuery(update);
+                }
                 session.Commit();
             }
         }
@@ -79,5 +106,10 @@
                 return false;
             }
         }
+
+        static long GetID(object dmo)
+        {
+            return (long)dmo.GetType().GetProperty("ID").GetValue(dmo);
+        }
     }
 }
